Article search in the sales window treats the typed text as one phrase. Typing words in a different order than the article's name, or one word from the key and another from the name, finds nothing even though the article exists. Searching with several words should list the articles that contain all of them, in any order, across key, name and description. Single-word and blank searches should behave as today.

Today BuscarArticulosConFallback trims criterio and hands the whole text to TextoBusqueda.ParametroLikeContiene, which yields a single value, like. One LIKE pattern fixes the order of what it contains and has to match inside one column. A cashier who remembers two words of an article, but not the order they are stored in, therefore gets an empty result. The same happens when one word sits in the key and the other in the name.

Take an article named "Tornillo hexagonal galvanizado" and the text "galvanizado tornillo". Under the present lines, like is built from "galvanizado tornillo" as a unit, and no column holds that sequence, so the article is missed. With the new lines, palabras holds "galvanizado" and "tornillo". The first feeds like, and the second adds the condition (a.Clave LIKE @palabra1 OR a.Nombre LIKE @palabra1 OR a.Descripcion LIKE @palabra1). Both words are in the name, so the article appears. For the single word "tornillo", the loop starting at 1 never runs, like is what it is now, and no condition is added.

I could rewrite the WHERE of every query variant, but there is already a single point where extra conditions join them: ConFiltro, which takes filtro, and ConParametrosFiltro, which supplies its parameters. Letting the first word keep the existing parameter and sending the rest through that route keeps the variants in step without repeating the condition in each. The queries probably all use the alias a with Clave, Nombre and Descripcion, since the extra conditions depend on it; that is worth confirming against each variant. For this I keep the catalog condition apart as filtroCatalogo and let filtro be the join of everything. The check before @idGrupo and @idCatalogoExt then has to look at filtroCatalogo, otherwise a two-word search with no catalog would send two parameters that nothing uses.

Some edges need to hold. Splitting on whitespace with empty entries removed covers double spaces and leading or trailing blanks. Blank text gives zero words, so like is still built from an empty string, and a null criterio still throws. Each word passes through ParametroLikeContiene separately, so it gets the same treatment the whole text gets now. The words only ever travel as parameter values; the only thing placed into the SQL text is the index. A phrase typed in its stored order still matches, because each of its words is in that column, but it may now bring extra articles that hold the words apart. That widening is the purpose.

A test should pin down that reversed words find the article, that one word from the key plus one from the name finds it, and that a word present nowhere empties the result. It should also combine two words with a selected catalog, to confirm both restrictions apply together, and check that one word and blank text return what they return now.

@@ -501,17 +501,27 @@
         private DataTable BuscarArticulosConFallback(string criterio, AgrupacionBusqueda agrupacion, int idAgrupacion, int idCatalogoExt = 0)
         {
             bool filtrar = !string.IsNullOrWhiteSpace(criterio);
-            // criterio.Trim() is called before the blank check is used, so a null criterio throws
-            // here. An empty or whitespace criterio runs the queries without LIKE.
-            string like = TextoBusqueda.ParametroLikeContiene(criterio.Trim());
+            // criterio.Split is called before the blank check is used, so a null criterio throws
+            // here. An empty or whitespace criterio gives no words and runs the queries without
+            // LIKE.
+            string[] palabras = criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // La primera palabra va en @criterio; las demás se agregan abajo como condiciones del filtro.
+            string like = TextoBusqueda.ParametroLikeContiene(palabras.Length > 0 ? palabras[0] : string.Empty);
 
             // Cuando se escogió un catálogo, el filtro se arma sobre la columna del artículo que le corresponde.
             string columnaAgrupacion = agrupacion == AgrupacionBusqueda.Ninguna
                 ? string.Empty
                 : IxriZo.Articulos.AgrupacionCatalogoRepo.ColumnaEnArticulos(agrupacion);
-            string filtro = FiltroAgrupacionArticulo.Para(agrupacion, idAgrupacion, idCatalogoExt, "a.IdArticulo", columnaAgrupacion).Sql;
-
-            // El filtro del catálogo se agrega al WHERE de cada consulta, antes del ORDER BY.
+            string filtroCatalogo = FiltroAgrupacionArticulo.Para(agrupacion, idAgrupacion, idCatalogoExt, "a.IdArticulo", columnaAgrupacion).Sql;
+
+            // El artículo debe traer todas las palabras, en cualquier orden y en cualquiera de las tres columnas.
+            var condiciones = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filtroCatalogo)) condiciones.Add(filtroCatalogo);
+            for (int i = 1; i < palabras.Length; i++)
+                condiciones.Add($"(a.Clave LIKE @palabra{i} OR a.Nombre LIKE @palabra{i} OR a.Descripcion LIKE @palabra{i})");
+            string filtro = string.Join(" AND ", condiciones);
+
+            // El filtro (catálogo y palabras adicionales) se agrega al WHERE de cada consulta, antes del ORDER BY.
             string ConFiltro(string consultaSql)
             {
                 if (string.IsNullOrWhiteSpace(filtro)) return consultaSql;
@@ -532,15 +542,18 @@
                 return cuerpo + orden;
             }
 
-            // Parámetros del catálogo, además de los de la búsqueda.
+            // Parámetros de las palabras adicionales y del catálogo, además de los de la búsqueda.
             Action<SqlCommand> ConParametrosFiltro(Action<SqlCommand> parametros)
             {
                 return cmd =>
                 {
                     parametros?.Invoke(cmd);
-                    if (string.IsNullOrWhiteSpace(filtro)) return;
-                    // The two catalog parameters are added only when a filter exists, which keeps
-                    // them in step with ConFiltro adding the filter text.
+                    // Cada palabra lleva el mismo número que en su condición del filtro.
+                    for (int i = 1; i < palabras.Length; i++)
+                        cmd.Parameters.AddWithValue("@palabra" + i, TextoBusqueda.ParametroLikeContiene(palabras[i]));
+                    if (string.IsNullOrWhiteSpace(filtroCatalogo)) return;
+                    // The two catalog parameters are added only when a catalog filter exists,
+                    // which keeps them in step with the text that ConFiltro adds.
                     cmd.Parameters.AddWithValue("@idGrupo", idAgrupacion);
                     cmd.Parameters.AddWithValue("@idCatalogoExt", idCatalogoExt);
                 };
